The options dialog can only offer choices that the player is able to pick. When a choice exists but is not available right now, for example one the player cannot afford, the caller has to drop it from the list, which hides it from the player and shifts the index of every later choice. Callers should be able to show such a choice greyed out and unclickable beside the others, with the reported indices still matching the full list. This should work for both the callback and the awaitable form. Existing calls must behave as they do now.

ShowOptions takes the texts and one callback, and the loop gives each button its text from options[i] and a fresh listener. Nothing in the call says whether a given option may be chosen, so every string passed in becomes a choice on equal terms. ShowOptionsAsync has the same limit, because it only forwards its three arguments and completes the task with whatever index comes back.

The workaround is to filter the array first, and that costs more than it seems to. Take the options "Attack", "Use item" and "Flee" when the player has no items. Under the present lines the caller passes either all three, and must then deal with index 1 coming back for something impossible, or only "Attack" and "Flee", in which case "Flee" reports 1 instead of 2 and the caller has to map it back. With a flag per option the caller passes all three texts along with true, false, true. "Use item" is drawn in its disabled state, and "Flee" still reports 2.

Button already has the right switch: a button whose interactable is false ignores pointer clicks and submit events, and goes to its disabled look. I prefer that to leaving the listener off, which would give a button that looks and presses like the others but does nothing. It also beats checking the flag inside the click handler, which has the same flaw and leaves the player guessing. How grey the button looks comes from the transition set on the template, so the prefab still has to be checked for a visible disabled colour.

The trap is reuse. The comment on _optionButtons says the buttons are kept and used again by the next ShowOptions. If I only ever wrote false for blocked options, the second button from the example would stay dead the next time a plain three-option dialog came up. So the loop has to write interactable on every pass, true as well as false, just as it already rewrites the text and clears the listeners. I extend the comment on the list to say so, since anyone adding another per-option property will meet the same problem.

For the interface I want an overload of each method rather than one more optional parameter. The four-argument ShowOptions and three-argument ShowOptionsAsync keep their exact signatures and hand null to the new forms, where null means that everything is selectable. Calls written today compile unchanged, and so does any place that passes one of these methods as a delegate. An older dialog class in the program is already marked obsolete in favour of this one, so it makes sense to grow the feature here. A plain bool array sits naturally beside the string array, and the flags are read once, when the dialog is shown.

Two parallel arrays can disagree in length. Three texts with two flags is a mistake in the calling code, and treating the missing flag as true would quietly open up an option that was probably meant to be blocked. I throw an ArgumentException instead, and do it before showTexts, so a bad call leaves the dialog's texts and buttons untouched. With null flags the check never looks at options, so the old forms get no new exception. The awaitable form is not an async method, so it throws straight at the call and not through the task.

If every flag is false, the player has nothing to click and an awaited result never arrives. An empty options array already has that effect on the awaitable form, so I do not add a rule for it; the parameter comment says that at least one entry should be true.

Tests should show three options with the middle one blocked, and check that its interactable is false, that a pointer click on it calls nothing, and that clicking the third reports 2. They should send real pointer events, because onClick.Invoke bypasses interactable. A second, plain call on the same dialog must make the middle button clickable again. A length mismatch must throw and leave the previous title in place, and the awaitable form should return 2 for the same click.

@@ -39,7 +39,9 @@
         private Button _optionTemplate;
         /// <summary>
         /// Grows but never shrinks; buttons beyond the current option count are deactivated rather
-        /// than destroyed and get reused by the next ShowOptions.
+        /// than destroyed and get reused by the next ShowOptions. ShowOptions therefore has to set
+        /// the text, the interactable state and the listener of every button it uses, or a button
+        /// would keep what an earlier call gave it.
         /// </summary>
         [SerializeField]
         private List<Button> _optionButtons = new List<Button>();
@@ -81,6 +83,25 @@
         /// </summary>
         public void ShowOptions(string title, string desc, string[] options, Action<int> onSelect)
         {
+            ShowOptions(title, desc, options, null, onSelect);
+        }
+
+        /// <summary>
+        /// 显示一个有多个选项的对话框，其中部分选项可以只显示而不能点击，回调参数为选中选项的下标。
+        /// </summary>
+        /// <param name="selectable">
+        /// One entry per option: false shows the option greyed out and ignores clicks on it. Null
+        /// makes every option selectable. At least one entry should be true, because the player has
+        /// no other button to close the dialog with in this mode.
+        /// </param>
+        /// <exception cref="ArgumentException">selectable and options differ in length.</exception>
+        public void ShowOptions(string title, string desc, string[] options, bool[] selectable, Action<int> onSelect)
+        {
+            // Checked before anything is written so that a bad call leaves the dialog as it was.
+            if (selectable != null && selectable.Length != options.Length)
+            {
+                throw new ArgumentException("selectable must have one entry per option", nameof(selectable));
+            }
             showTexts(title, desc);
             // Must run before the loop so that _optionButtons has at least options.Length entries;
             // e.g. three options with one existing button clones two more.
@@ -89,6 +110,9 @@
             {
                 Button button = _optionButtons[i];
                 button.GetComponentInChildren<Text>(true).text = options[i];
+                // Written for selectable options too, since a reused button may have been greyed out
+                // by an earlier ShowOptions.
+                button.interactable = selectable == null || selectable[i];
                 // Drops the listener from an earlier ShowOptions so one click does not also fire
                 // an old callback.
                 button.onClick.RemoveAllListeners();
@@ -119,8 +143,20 @@
         /// </summary>
         public Task<int> ShowOptionsAsync(string title, string desc, string[] options)
         {
+            return ShowOptionsAsync(title, desc, options, null);
+        }
+
+        /// <summary>
+        /// 显示选项对话框，其中部分选项可以只显示而不能点击，并在玩家选择后返回选项下标。
+        /// </summary>
+        /// <param name="selectable">
+        /// Same meaning as in ShowOptions. If every entry is false the player cannot choose and the
+        /// task does not complete.
+        /// </param>
+        public Task<int> ShowOptionsAsync(string title, string desc, string[] options, bool[] selectable)
+        {
             var tcs = new TaskCompletionSource<int>();
-            ShowOptions(title, desc, options, index => tcs.TrySetResult(index));
+            ShowOptions(title, desc, options, selectable, index => tcs.TrySetResult(index));
             return tcs.Task;
         }
 
